The OCR naming item repeats itself in ways that make it easy to break. The "[OCR]" placeholder is typed in two places. The ".OCR" subsection name is built separately in Save and in Load, so a change to one could stop saved schemes from loading back. Both constructors create the OCR settings on their own. Clone sets the directory flag by hand instead of going through a constructor. SetText nests an if/else inside an else. Please consolidate this so each fact is stated once and the text logic reads plainly. Nothing may change in behaviour or in the saved ini layout.

The item has a small job. It holds an OcrSetting and a display string, and it writes the directory flag and its settings to an ini document. Within that job, the same facts are written down several times. The placeholder literal "[OCR]" is the field initializer for ocrCharacter, and it appears again as the value SetText restores when it gets null or empty text. The subsection name is built as sectionName + ".OCR" once in Save and once in Load. These two expressions have to agree exactly, or a saved scheme's OCR settings end up in a section that Load never reads. That is the weakness that matters most here, because the pairing is a stored format.

I want the placeholder text and the subsection suffix each declared once, as private constants next to the ocrCharacter field. Save and Load will both get the subsection name from one private static helper that appends the suffix. The helper is a single line. Its value is that Save and Load cannot drift apart: someone reading either call sees that both go through the same place. The literal values stay the same, "[OCR]" and ".OCR", so existing ini files keep loading, and the display text of a new or reset item is unchanged.

The constructors duplicate their body. The parameterless one assigns a new OcrSetting, and the bool one does the same after setting isDirectory. The isDirectory field starts out false, so chaining the parameterless constructor to this(false) gives exactly the same state: isDirectory false and a fresh OcrSetting. I keep both constructors public and unchanged in signature. The scheme's prototype list and the tests construct the item with no arguments, and they must keep getting an item whose OcrSettings is non-null and can be modified right away. The job separation test sets DetectAllArea and TargetCharacter directly after construction, which depends on that.

Clone currently calls the parameterless constructor and then overwrites isDirectory through the object initializer. With chained constructors, the natural form calls the bool constructor with this.IsDirectory and only replaces OcrSettings and ocrCharacter in the initializer. The result is the same. The copy carries the same directory flag, an OcrSetting cloned from this one so the two items do not share settings, and the same current text. The comment in Clone says it uses the parameterless constructor, which would become false, so I reword it to describe the constructor it now uses. The throwaway OcrSetting allocated by the constructor is still replaced. I accept that, because avoiding it would need a private constructor just for Clone, and that adds code rather than removing it.

SetText has three outcomes written as an if, then an else that holds another if/else. I flatten it. The null-or-empty case assigns the placeholder constant and returns early. The rest becomes a single conditional expression: the text is cut when its length is greater than MaxTextLength, and otherwise kept as is. I considered computing Math.Min of the length and the limit and always calling Substring. I rejected it because it hides the plain comparison the current code makes. The existing comment combined two remarks. I split it so the remark about null or empty text sits on the early return and the truncation example sits on the expression.

The comparison has to stay exactly text.Length > MaxTextLength, with Substring(0, MaxTextLength) on that branch. Take a MaxTextLength of 30 and a recognized string of 50 characters. The present lines take the outer else, then the inner if, and keep the first 30 characters. The new lines skip the early return, the condition is true, and the result is the same 30 characters. For a 30-character string, both versions keep the whole text, because 30 is not greater than 30. For an empty string, both set ocrCharacter to "[OCR]".

There are also odd edge cases to preserve. If MaxTextLength were 0 and the text non-empty, the present code calls Substring(0, 0) and the display string becomes empty. The new expression does the same, because it keeps the same comparison and the same call. A negative limit would make Substring throw in both versions, and I leave that alone rather than quietly changing which exception surfaces. I do not introduce a local variable for the limit. That way I make no assumption about the declared type of MaxTextLength beyond what the present lines already rely on.

Nothing outside this class needs to change. TypeId, IsDirectory, OcrSettings, ToString, Save, Load, Clone and SetText keep their names and signatures. The new constants and the helper are private. The encoder casts items to this type and the job runner reads OcrSettings from it, and both probably see no difference. The TypeId Guid and the IsFolder key written in Save are untouched.

A test should pin down the stored layout, since that is the risk the helper guards. After Save with section "Item0", the OCR settings should be readable from "Item0.OCR". A fresh item loading that document should then get the same settings. Another test should cover SetText: text longer than MaxTextLength is cut to exactly that length, text of exactly that length is kept, and null or empty text makes ToString return "[OCR]".

Clone deserves a check too. The clone should report the same IsDirectory, including true, which now travels through the bool constructor. Changing a property on the clone's OcrSettings should leave the original's settings alone. A clone taken after SetText should return the same string from ToString. Together these checks confirm that the consolidation keeps every observable behaviour as it is.

@@ -18,9 +18,8 @@
 		/// <summary>
 		/// <see cref="OcrCharacterNamingItem"/> クラスの新しいインスタンスを初期化します。
 		/// </summary>
-		public OcrCharacterNamingItem()
+		public OcrCharacterNamingItem() : this(false)
 		{
-			this.OcrSettings = new OcrSetting();
 		}
 		
 		/// <summary>
@@ -37,7 +36,25 @@
 		/// Returned by ToString. Load does not restore it, so a loaded item shows "[OCR]" until
 		/// SetText runs.
 		/// </summary>
-		private string ocrCharacter = "[OCR]";
+		private string ocrCharacter = PlaceholderText;
+		/// <summary>
+		/// Text shown in place of recognized characters until SetText supplies them.
+		/// </summary>
+		private const string PlaceholderText = "[OCR]";
+		/// <summary>
+		/// Appended to the item's section name to form the section that holds the OCR settings.
+		/// Save and Load must agree on it, so both go through GetOcrSectionName.
+		/// </summary>
+		private const string OcrSectionSuffix = ".OCR";
+
+		/// <summary>
+		/// Returns the ini section name in which the OCR settings of this item are kept.
+		/// </summary>
+		/// <param name="sectionName">セクション名</param>
+		private static string GetOcrSectionName(string sectionName)
+		{
+			return sectionName + OcrSectionSuffix;
+		}
 		/// <summary>
 		/// Written as TypeId and matched by FileNamingScheme.Create when a saved scheme is loaded.
 		/// </summary>
@@ -85,7 +102,7 @@
 		{
 			document.SetValueAsString(sectionName, "TypeId", this.TypeId.ToString());
 			document.SetValueAsInt(sectionName, "IsFolder", this.IsDirectory ? 1 : 0); //互換性の為に残す。
-			OcrSettings.Save(document, sectionName + ".OCR");
+			OcrSettings.Save(document, GetOcrSectionName(sectionName));
 		}
 
 		/// <summary>
@@ -94,7 +111,7 @@
 		public void Load(IniDocument document, string sectionName)
 		{
 			this.isDirectory = document.GetValueAsInt(sectionName, "IsFolder", 0) != 0;
-			OcrSettings.Load(document, sectionName + ".OCR");
+			OcrSettings.Load(document, GetOcrSectionName(sectionName));
 		}
 
 		#endregion
@@ -107,13 +124,12 @@
 		/// <returns>コピーされたインスタンス</returns>
 		public object Clone()
 		{
-			// Uses the parameterless constructor, then replaces its fresh OcrSetting with a clone
-			// of this one, so the copy has independent settings.
-			return new OcrCharacterNamingItem() {
-                                                   isDirectory = this.IsDirectory,
+			// Uses the constructor that takes the directory flag, then replaces its fresh
+			// OcrSetting with a clone of this one, so the copy has independent settings.
+			return new OcrCharacterNamingItem(this.IsDirectory) {
 			                                       OcrSettings = (OcrSetting) this.OcrSettings.Clone(),
 			                                       ocrCharacter = this.ocrCharacter
-                                                 };
+			                                     };
 		}
 
 		/// <summary>
@@ -123,16 +139,14 @@
 		public void SetText(string text)
 		{
 			if (String.IsNullOrEmpty(text)) {
-				ocrCharacter = "[OCR]";
-			} else {
-				// With MaxTextLength 30, 50 recognized characters keep the first 30. Null or empty
-				// text brings back the placeholder.
-				if (text.Length > this.OcrSettings.MaxTextLength) {
-					ocrCharacter = text.Substring(0, this.OcrSettings.MaxTextLength);
-				} else {
-					ocrCharacter = text;
-				}
+				// Null or empty text brings back the placeholder.
+				ocrCharacter = PlaceholderText;
+				return;
 			}
+			// With MaxTextLength 30, 50 recognized characters keep the first 30.
+			ocrCharacter = text.Length > this.OcrSettings.MaxTextLength
+				? text.Substring(0, this.OcrSettings.MaxTextLength)
+				: text;
 		}
 		#endregion
 	}
